Finding a song by its key means scanning the tables today. The form walks songName_Coop on every selection to see whether the chosen song has a co-op .ogg, and the tests use Array.IndexOf over songName to find a row.

The table should answer both questions directly:
- which list row a key belongs to
- which co-op slot, if any, it has

Each lookup should cost the same no matter how long the list grows. The answers must match today's scans exactly: the first match wins, comparison is case-sensitive, and a missing or null key gives -1. The existing arrays and their contents stay as they are.

The class is a set of parallel tables indexed by list row: songName, channels, midLength, moggLength and the computed midStart and moggStart. A shorter set of co-op tables (songName_Coop, moggLength_Coop, moggStart_Coop) is indexed by co-op slot rather than by row. The static constructor lays the slots out one after another from firstSlotAdress. Nothing in the class maps a key back to its position. The only way from a name to a row or a co-op slot is a linear walk.

The program does exactly that. The form loops over songName_Coop, comparing each entry with == against the selected song, to decide whether a co-op .mogg is involved. The tests find rows with Array.IndexOf(songInfo.songName, ...). Each of these costs a pass over the array every time the question is asked. The co-op check runs on the path taken whenever a song is chosen or written, so it is probably repeated far more often than the tables change, and the tables never change after load. The natural fix belongs in this class: compute the reverse mapping once, next to the offsets it already computes, and answer lookups from it.

I will add two private dictionaries, one from key to list row and one from key to co-op index. The static constructor fills them after it has laid out the slots, and two public methods, rowOf and coopIndexOf, read them. I prefer this to a sorted copy with binary search, because the keys have no useful order and a hash lookup is simpler. I also prefer it to exposing the dictionaries themselves, because a caller could then add to or remove from them. The arrays stay public and unchanged, so every existing reference compiles and reads what it reads today.

The answers must be the same as the scans they replace. Array.IndexOf and == compare strings ordinally, so both dictionaries use StringComparer.Ordinal explicitly rather than relying on the default. Array.IndexOf returns the first matching row, so the filling loops add a key only if it is not already present. A duplicate key therefore keeps its first row instead of throwing inside the type initializer, which would make the whole class unusable. A key that is absent gives -1, as Array.IndexOf does. A null key also gives -1: Array.IndexOf returns -1 for null when no entry is null, while Dictionary.TryGetValue would throw, so each method checks for null first.

Field initializers run in textual order before the static constructor body. I will declare the dictionaries just below moggStart, and there songName already holds its 74 keys, so the row dictionary can be sized from songName.Length. songName_Coop is declared further down and is still null at that point. The co-op dictionary therefore gets no initial capacity, since reading songName_Coop.Length there would throw. Both are filled only in the constructor, after every array exists, so the order of the declarations does not matter for the contents.

Some examples with the present tables: rowOf("song40") gives 39, the same answer Array.IndexOf gives after comparing forty entries. coopIndexOf("song17") gives 1, the position the form's loop reaches on its second comparison, and moggStart_Coop[1] is then the slot to seek to. coopIndexOf("song05") gives -1, where the loop today runs through all three co-op names and finds nothing. rowOf("Song03") gives -1, as an ordinal Array.IndexOf does, and rowOf("song75") also gives -1.

The arrays are public and writable, so in principle someone could overwrite an entry after load and leave the dictionaries stale. Nothing in the program probably does that, since every user reads the tables as fixed data about the ark, and the offsets computed in the constructor would go stale in the same way. I will say in the field comment that the maps are filled once by the static constructor, which states the same assumption the offsets already make. I will also add a sentence to the class summary saying rows and co-op slots can be looked up by key, and add System.Collections.Generic to the imports for Dictionary.

The form and the tests keep working untouched. Moving the form's co-op loop and the tests' IndexOf calls over to the new methods is a separate step in those files, and it is the step that actually removes the repeated scans from the selection path. This change only provides the lookup and keeps its answers identical, so that step becomes a one-line substitution.

A test should pin down that rowOf agrees with Array.IndexOf for every entry of songName. It should also check that coopIndexOf agrees with Array.IndexOf over songName_Coop for every entry of songName, which gives -1 for all but song03, song17 and song40. Further checks: null, an unknown key and a key differing only in case all give -1, and for every co-op name, rowOf of that name is a valid row, matching the existing check that each co-op name appears in songName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GH360
 {
@@ -8,6 +9,8 @@
     /// ark. The figures of the retail ark are not known here: the values are placeholders that
     /// hold together. The slots lie one after another from firstSlotAdress, past songs.dtb
     /// (719102) and locale.dtb (1158426), so none overlaps another; the co-op slots follow them.
+    /// The row of a song and its co-op slot, if any, can be looked up by key with rowOf and
+    /// coopIndexOf without walking the tables.
     /// </summary>
     static class songInfo
     {
@@ -59,12 +62,42 @@
 
         public static long[] moggStart = new long[songName.Length];
 
+        // The rows of songName and the indexes of songName_Coop by key, filled once by the static
+        // constructor, like the offsets, so that a lookup by name does not walk the arrays.
+        static readonly Dictionary<string, int> rowOfName = new Dictionary<string, int>(songName.Length, StringComparer.Ordinal);
+
+        static readonly Dictionary<string, int> coopIndexOfName = new Dictionary<string, int>(StringComparer.Ordinal);
+
         // The songs that have a second, co-op or lead/rhythm .ogg, each with its own slot.
         public static string[] songName_Coop = new string[] { "song03", "song17", "song40" };
 
         public static long[] moggLength_Coop = new long[] { 3200000, 4100000, 2600000 };
 
         public static long[] moggStart_Coop = new long[songName_Coop.Length];
+
+        /// <summary>
+        /// The list row of the song with the given key, as Array.IndexOf(songName, name) gives
+        /// it but without a scan: the first row with that key, or -1 if there is none.
+        /// </summary>
+        public static int rowOf(string name)
+        {
+            int row;
+            if (name == null || !rowOfName.TryGetValue(name, out row))
+                return -1;
+            return row;
+        }
+
+        /// <summary>
+        /// The index in songName_Coop, moggLength_Coop and moggStart_Coop of the song with the
+        /// given key, or -1 if the song has no co-op .ogg.
+        /// </summary>
+        public static int coopIndexOf(string name)
+        {
+            int index;
+            if (name == null || !coopIndexOfName.TryGetValue(name, out index))
+                return -1;
+            return index;
+        }
 
         static songInfo()
         {
@@ -81,6 +114,16 @@
                 moggStart_Coop[i] = adress;
                 adress += moggLength_Coop[i];
             }
+            for (int i = 0; i < songName.Length; i++)
+            {
+                if (!rowOfName.ContainsKey(songName[i]))
+                    rowOfName.Add(songName[i], i);
+            }
+            for (int i = 0; i < songName_Coop.Length; i++)
+            {
+                if (!coopIndexOfName.ContainsKey(songName_Coop[i]))
+                    coopIndexOfName.Add(songName_Coop[i], i);
+            }
         }
     }
 }
